The stage banner's step loop costs far more than it needs to. Each of its short steps starts a fresh iTween value tween just to wait a few hundredths of a second. That tween builds a hashtable, adds a component and sends an update message every frame to a method that does nothing. Typing the title also allocates several strings per character. After the banner, the help wait looks up the help component again on every frame. The banner should look and time exactly as it does now, with this per-step and per-frame overhead gone.

After the two opening scale tweens, the banner runs onCompleteMission as a step loop. At the end of every step that does not finish the banner, the method calls iTween.ValueTo with a Hash of eight entries: a completion target, "onComplete" naming onCompleteMission itself, an update target, "onUpdate" naming onUpdateMission, "from" 0, "to" 1, "time" t and a linear ease. The only purpose is to get called back after t seconds. The 0-to-1 value is thrown away by the empty onUpdateMission.

This is a costly way to wait. Every ValueTo builds a Hashtable with boxed values and adds a tween component to the game object, which is torn down again when it finishes. While it runs, iTween delivers onUpdateMission by message on every frame. With t at 0.07 that is several messages per step to a method with an empty body.

The number of waits follows from the branches. The first call only sets m_bShowMission, plays the sound and arms. The next five calls type the five letters of "STAGE" and arm. One more call finds the text exhausted, switches to the count with m_N at 0 and arms. Then m_N runs from 1 to 9, arming each time. At m_N 10 the method returns before the re-arm. That makes sixteen tween creations for one banner, each existing only to call the same method again.

I want a countdown owned by the class. I add m_bStepArmed and m_StepTimer. The tail of onCompleteMission sets m_StepTimer to t and m_bStepArmed to true in place of the ValueTo. Update already runs every frame. When a step is armed, it subtracts Time.deltaTime, and once the timer reaches zero or below it clears the flag and calls onCompleteMission. The flag is cleared before the call so the step can re-arm itself.

iTween's default tweens also advance on Time.deltaTime, so time scale affects the banner as before. A step also still fires on the first frame at or past its deadline. The cadence stays one step per t seconds as closely as it was before. I assign t rather than carry the overshoot forward, because iTween also started each new tween from zero.

I considered Invoke with the method name. It would drop the hashtable and the per-frame message. But it still goes through a name lookup on every step, and it splits the timing from Update, which already holds the other per-frame work of this class. A float and a bool are simpler and cost nothing when idle.

I keep onUpdateMission as it is, because nothing in the class needs to be removed for that.

The exits stay the same. The m_N >= 10 branch still returns before the arming lines, so the countdown stays unarmed. The ScaleTo whose completion calls onCompleteMission3 still carries on to RoundStart. RoundStartSub deactivates the object, and Update stops along with it. The first step still comes from onCompleteMission1's ScaleTo completion, which calls onCompleteMission directly and arms the first countdown.

Typing allocates more than it needs to. Each letter builds an empty string and concatenates the character onto it. Then Remove(0,1) builds a shorter copy of m_MissionStr, and the += on m_TextTitle.text builds the new title. For "STAGE" the first typing step produces "S" for add and "TAGE" for m_MissionStr before the title string itself.

I leave m_MissionStr whole and walk it with a new m_MissionIdx. The end-of-typing test becomes m_MissionIdx >= m_MissionStr.Length. Each typing step appends m_MissionStr[m_MissionIdx] to the title and advances the index. That leaves one allocation per letter instead of three. The title still grows by appending to whatever text it holds, so any text the prefab starts with is kept exactly as before.

m_MissionStr starts as string.Empty and is only ever given "STAGE", so dropping the null half of IsNullOrEmpty changes nothing. SetMission now also resets m_MissionIdx to 0. Today a second call refills m_MissionStr and typing restarts from the first character, appending to the existing title. With the index reset, a second call gives that same result. I rewrite its summary, since m_MissionStr is no longer consumed.

The wait for the help screen has the same per-frame waste. While m_GameHelp is alive, Update calls m_GameHelp.GetComponent<GameHelp>() on every frame just to ask IsComplete. RoundStart already holds the instance it has just made, so it stores the GameHelp component in m_GameHelpComp right there, and Update polls that. m_GameHelp stays the GameObject that is tested and destroyed, and the cached component is cleared with it. If the prefab lacked the component, both versions would fail on the first poll. The setup test attaches this class to a prefab and assigns m_Etc, m_Bg, m_TextTitle and m_TextCount. None of those public fields change, and neither does SetMission's signature. The file's opening comment and the comments at the re-arm and at the m_N 10 exit speak of a step tween, so I reword them to describe the countdown.

A test should pin down the sequence. After the opening tweens, driving frames forward should type "S", "ST" up to "STAGE" one step at a time, then blink the count through m_N 10, then start the fade and stretch. No iTween component should appear on the banner object during the loop. A test should also check that a second SetMission call restarts typing at "S". The help path should finish through RoundStartSub once the help object reports completion.

@@ -1,7 +1,8 @@
 /*
  * Plays a stage intro banner and then starts the round. Start shrinks the background's width with
  * a tween, and onCompleteMission1 then shrinks its height. After that, onCompleteMission runs as a
- * step loop: each step re-arms itself through a short ValueTo tween. The loop first plays a sound,
+ * step loop: each step re-arms a countdown that Update runs down, with no tween created per
+ * step. The loop first plays a sound,
  * then types m_MissionStr one character per step, then blinks the stage number. It ends with a
  * fade and stretch whose completion calls RoundStart, which either shows the help object (polled
  * in Update) or finishes at once through RoundStartSub.
@@ -20,7 +21,11 @@
 	bool	m_bShowCount;
 	string	m_MissionStr = string.Empty;
 	string	m_MissionCount = string.Empty;
+	int		m_MissionIdx;
+	bool	m_bStepArmed;
+	float	m_StepTimer;
 	GameObject m_GameHelp;
+	GameHelp	m_GameHelpComp;
 
 	void Start(){
 		SetMission();
@@ -30,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// m_MissionStr is consumed character by character in onCompleteMission, so calling this again
-	/// restores the full title text; the stage number shown is zero-based m_Stage plus one.
+	/// m_MissionStr stays whole while onCompleteMission types it through m_MissionIdx, so calling
+	/// this again rewinds the typing to the first character; the stage number shown is zero-based
+	/// m_Stage plus one.
 	/// </summary>
 	public void SetMission(){
 		int strid = 119;
@@ -39,6 +45,7 @@
 		if(GameFly.m_GameMission == GameMission.Survive) strid = 120;
 
 		m_MissionStr = "STAGE";
+		m_MissionIdx = 0;
 		int stage = GameFly.m_Stage+1;
 		m_MissionCount = stage.ToString();
 	}
@@ -70,6 +77,7 @@
 			GamePlay.m_bSetupHelp = false;
 			GamePlay.SaveGameSetup();
 			m_GameHelp = (GameObject)Instantiate(Resources.Load("GameHelp",typeof(GameObject)));
+			m_GameHelpComp = m_GameHelp.GetComponent<GameHelp>();
 		}else{
 			RoundStartSub();
 		}
@@ -90,7 +98,7 @@
 			if(m_bShowCount){
 				m_N++;
 				ShowCount();
-				// At m_N 10 the blinking stops; the return skips re-arming the step tween, so
+				// At m_N 10 the blinking stops; the return leaves the step countdown unarmed, so
 				// onCompleteMission3 alone carries on.
 				if(m_N >= 10){
 					m_TextCount.text = m_MissionCount;
@@ -105,18 +113,16 @@
 				}
 			}else{
 				bool bend = false;
-				// An empty m_MissionStr means typing is finished, so the loop switches to the
-				// count phase with m_N reset to 0.
-				if(string.IsNullOrEmpty(m_MissionStr)) bend = true;
+				// m_MissionIdx reaching the end of m_MissionStr means typing is finished, so the loop
+				// switches to the count phase with m_N reset to 0.
+				if(m_MissionIdx >= m_MissionStr.Length) bend = true;
 				if(bend){
 					m_bShowCount = true;
 					m_N = 0;
 					ShowCount();
 				}else{
-					string add = string.Empty;
-					add += m_MissionStr[0];
-					m_MissionStr = m_MissionStr.Remove(0,1);
-					m_TextTitle.text += add;
+					m_TextTitle.text += m_MissionStr[m_MissionIdx];
+					m_MissionIdx++;
 				}
 			}
 		}else{
@@ -129,12 +135,10 @@
 			}
 		}
 
-		// Re-arms this method after t seconds; the 0-to-1 value itself is ignored by the empty
-		// onUpdateMission.
-		iTween.ValueTo(gameObject,iTween.Hash("onCompletetarget",gameObject,"onComplete","onCompleteMission",
-			"onUpdateTarget",gameObject,"onUpdate","onUpdateMission",
-			"from",0,"to",1,
-			"time",t,"easetype",iTween.EaseType.linear));
+		// Re-arms this method after t seconds; Update counts the time down with no tween, hash or
+		// per-frame message behind it.
+		m_StepTimer = t;
+		m_bStepArmed = true;
 	}
 	void onUpdateMission(float v){
 
@@ -142,12 +146,22 @@
 
 
 	void Update () {
-		// Polls each frame until the help object reports completion, then destroys it and releases
-		// the round.
+		// Runs down the armed banner step and fires it once its time has passed.
+		if(m_bStepArmed){
+			m_StepTimer -= Time.deltaTime;
+			if(m_StepTimer <= 0f){
+				m_bStepArmed = false;
+				onCompleteMission();
+			}
+		}
+
+		// Polls each frame until the help object reports completion, using the component cached
+		// when it was created, then destroys it and releases the round.
 		if(m_GameHelp){
-			if(m_GameHelp.GetComponent<GameHelp>().IsComplete()){
+			if(m_GameHelpComp.IsComplete()){
 				Destroy(m_GameHelp);
 				m_GameHelp = null;
+				m_GameHelpComp = null;
 				RoundStartSub();
 			}
 		}
